Callers can only find out whether a security policy is still in use by attempting a delete, which really removes the policy when nothing uses it. Let other policy classes ask this safely beforehand for the current repository, so a screen can warn or disable deletion. Deleting must behave as it does now.

The answer already exists, but only inside the delete path. In the "Delete" case, execute asks InUse and, on true, adds SecurityPolicyInUse and returns. InUse is private and an instance method, so no other class can ask the question. The only probe available is the delete itself, and that is destructive precisely when the answer is no. A caller wanting to grey out a delete button has nothing safe to call.

I want a public static question that takes a context and a policy Id, the shape other classes already use when they call securitypolicyapi.Find(context, ...). It resolves the current repository through getcurrentrepositoryid and hands over to the same InUse that the delete uses, so the two cannot drift apart. For that, InUse becomes static and receives the context as a parameter, and the delete passes its own. A new mode string for execute would be the other route, but the answer would then have to travel through the error collection, and a plain bool is clearer.

Id 0 needs care. The password requirement helper treats a Userrepsecpolid of 0 as no policy, so links without a policy probably hold 0, and a plain comparison could then report policy 0 as used. The new question answers false for 0 before looking anything up. I leave the delete path's handling of 0 alone, since its outcome should not move. The policy record itself is not loaded, so false does not prove that the policy exists, and the comment should say so.

Take policy 7, held by one user of the current repository. Today the only way to ask is a "Delete" with Id 7, which yields SecurityPolicyInUse; with the new method the answer is true and no error collection is involved. For an unused policy 8, today's probe goes on to the deletion, while the new call returns false and leaves the record in place. Tests should pin down the default policy, a policy held only by a user, an unused one that still loads afterwards, Id 0, and a delete that is still refused for a used policy.

@@ -83,7 +83,7 @@
             case "Delete":
                // The in-use check runs before the load, so a policy still referenced is refused
                // with SecurityPolicyInUse and nothing is read or deleted.
-               if (InUse(repositoryId, sdt.gxTpr_Id))
+               if (InUse(context, repositoryId, sdt.gxTpr_Id))
                {
                   gamerrors.Add(context, errors, gamerrors.SecurityPolicyInUse);
                   return;
@@ -108,9 +108,24 @@
       }
 
       /// <summary>
+      /// Whether the current repository or one of its users has the policy with that Id, so that Delete
+      /// would refuse it; nothing is deleted. The policy is not loaded: false does not mean that it exists.
+      /// </summary>
+      public static bool IsInUse(IGxContext context, int policyId)
+      {
+         // Id 0 stands for no policy, so a repository or user without one must not count as a use.
+         if (policyId == 0)
+            return false;
+         // As in execute, the repository always comes from the current context.
+         int repositoryId;
+         new getcurrentrepositoryid(context).execute(out repositoryId);
+         return InUse(context, repositoryId, policyId);
+      }
+
+      /// <summary>
       /// Whether the repository (its default policy) or one of its users has the policy.
       /// </summary>
-      private bool InUse(int repositoryId, int policyId)
+      private static bool InUse(IGxContext context, int repositoryId, int policyId)
       {
          // The repository's default policy counts as a use; if the repository does not load, only
          // the user entries decide.
